Join and leave pop-ups pick their message purely at random each time, so when several players arrive or drop out in a row the same line can easily appear twice running. With only four leave messages this is quite likely, and it makes the variety we wrote look broken. Pop-ups should avoid the messages shown most recently for the same kind of event, the last two by default. The number should be adjustable in the inspector, with zero giving today's fully random choice. Joins and leaves should not influence each other.

Initialize picks the text for a pop-up by calling Random.Range over the whole connectDescriptions or disconnectDescriptions array and looking up the resulting key. Each call is independent of the one before it. Nothing records which line was used last, so nothing stops the next pop-up from landing on the same index.

The odds are not small. With seven join keys, any join message has a one in seven chance of being followed by itself. With the four leave keys it is one in four. Pop-ups for a burst of players probably follow each other closely, which is exactly when a repeated line is noticed. The several wordings exist to give variety, and an immediate repeat undoes that.

The memory has to live somewhere that outlasts one pop-up. The manager instantiates a fresh pop-up from its prefab for each connection and calls Initialize on it, and each pop-up removes itself when its animation is over. An instance field would therefore start empty every time and remember nothing. I keep the recent keys in static lists on this class, which leaves the Initialize signature alone and asks nothing new of the manager.

I use two lists, one for joins and one for leaves. The two arrays have no keys in common, so a single shared list would never cause a wrong exclusion, but it would let a run of leaves push join messages out of memory. A join, a leave and another join could then repeat the join line sooner than the setting promises. Separate lists make the setting mean the same thing for both kinds.

The simplest alternative is to draw again until the result differs from the last one. That covers only one remembered message unless it grows into a loop against a list, and such a loop has no fixed bound on its draws. Another option is a shuffled deck that runs through every message before reshuffling, but it can still repeat across the reshuffle and offers no natural way back to the present behaviour. Building the list of allowed keys and drawing once from it is plain and always finishes.

The number of remembered messages becomes a serialized field, messageMemory, with a default of 2. Unity keeps a field initializer when an existing prefab has no stored value for that field, so the current prefab should pick up the new behaviour without being touched. Someone who wants the old choice sets it to zero: the list is then emptied before each pick, every key is allowed, and the single Random.Range call covers the same range in the same order as now.

The value needs a bound because it is typed in by hand. If it were 4 or more for leaves, every key could be excluded and there would be nothing to draw from. I clamp it between 0 and keys.Length - 1, so at least one key is always available and a negative value acts as zero. At the upper end the choice stops being random once all messages have been seen: with three of four leave keys excluded, only the oldest one remains, and the messages cycle in a fixed order. That is a fair reading of such a setting.

Take leaves as an example, with message02 and then message04 just shown. Under the present lines the next draw is Random.Range(0, 4), and a result of 3 gives message04 again. Under the new lines the remembered keys are message02 and message04, so the allowed keys are message01 and message03. The draw becomes Random.Range(0, 2): a result of 0 gives message01 and 1 gives message03, and no result gives message04.

The very first pop-up of each kind sees an empty list, so it draws from the full array just as it does today. A second one excludes a single key, and from the third on two are excluded. Trimming happens before the pick, not after the key is stored, so the list can briefly hold one entry more than the limit. That is harmless, since the next call drops the oldest entries first, and it also copes with a pop-up whose limit is lower than that of the one before.

A failed lookup needs a decision. Today joinText keeps whatever text it had when GetLocalizedText returns false, and I keep that. I store the key only when the lookup succeeds, because a message that never appeared on screen should not take up a place in the memory and push out one that did. The consequence is that a key with no translation can be drawn again straight away, as it can now.

Both branches of Initialize currently contain the same lookup and assignment, differing only in the array. Since each would now also need the same memory handling, I move that work into one helper that takes the array and its list, and the branches only choose which pair to pass. A connection type that is neither of the two still leaves the text alone. The timer reset and the first ApplyScale stay at the end of Initialize, and the manager attaches its OnDestroyUI handler after that call, so the order it relies on is not disturbed.

Static state does survive scene changes, and it also survives between play sessions in the editor when domain reload is turned off. Here that only means the first message after a restart may avoid one seen earlier, so I add no reset. Tests should show a long series of leaves and check that no message equals either of the two before it, repeat that for joins with leaves mixed in, check that a memory of zero allows repeats, and check that an oversized memory still yields a message every time. They should allow for the lists being shared between cases in one run.

@@ -1,10 +1,12 @@
 /*
- * Shows a short-lived pop-up naming a player who joined or left, with a randomly chosen localized
- * message, then animates it and removes it. Initialize must be called first, because it caches the
+ * Shows a short-lived pop-up naming a player who joined or left, with a localized message chosen at
+ * random from those not shown recently, then animates it and removes it. The latest messages are
+ * remembered across pop-ups, joins and leaves apart. Initialize must be called first: it caches the
  * starting scale and CanvasGroup that Update uses every frame. Each frame advances a timer clamped
  * to duration and drives scale and alpha from two curves sampled at timer/duration. Once the timer
  * reaches duration, it fires OnDestroyUI and destroys the object.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using Tanknarok.Localization;
@@ -30,6 +32,11 @@
         LocalizationKey.network_playerdisconnected_message04
     };
     
+    // Messages shown lately, oldest first. Static because every pop-up is a new object that is
+    // destroyed after its animation, so an instance field would forget them.
+    private static readonly List<LocalizationKey> recentConnectKeys = new List<LocalizationKey>();
+    private static readonly List<LocalizationKey> recentDisconnectKeys = new List<LocalizationKey>();
+    
     public enum ConnectionType
     {
         CONNECT,
@@ -39,6 +46,11 @@
     [Header("Text")] 
     [SerializeField] private TextMeshProUGUI nicknameText = default;
     [SerializeField] private TextMeshProUGUI joinText = default;
+    
+    [Header("Messages")]
+    // How many of the latest messages of the same connection type are left out of the random
+    // choice. With 0 every message can come up each time, including the one just shown.
+    [SerializeField] private int messageMemory = 2;
     
     [Header("Animation")] 
     [SerializeField] private AnimationCurveVariable popCurve = default;
@@ -61,22 +73,11 @@
         nicknameText.text = name;
         if (connectionType == ConnectionType.CONNECT)
         {
-            // Random.Range with int arguments excludes the upper bound, so with seven keys the
-            // index is 0 to 6. If the lookup fails, joinText keeps whatever text it had.
-            if (Localize.GetLocalizedText(connectDescriptions[Random.Range(0, connectDescriptions.Length)].ToString(), out string newText))
-            {
-                joinText.text = (newText);
-            }
+            ShowRandomMessage(connectDescriptions, recentConnectKeys);
         }
-        else
+        else if (connectionType == ConnectionType.DISCONNECT)
         {
-            if (connectionType == ConnectionType.DISCONNECT)
-            {
-                if (Localize.GetLocalizedText(disconnectDescriptions[Random.Range(0, disconnectDescriptions.Length)].ToString(), out string newText))
-                {
-                    joinText.text = (newText);
-                }
-            }
+            ShowRandomMessage(disconnectDescriptions, recentDisconnectKeys);
         }
         timer = 0f;
         // Applied here so the pop-up takes the curve's scale at time zero before its first Update.
@@ -89,6 +90,41 @@
         ApplyScale();
         ApplyFading();
         CheckDestroy();
+    }
+
+    private void ShowRandomMessage(LocalizationKey[] keys, List<LocalizationKey> recentKeys)
+    {
+        // The memory never covers the whole array, so at least one key is left to choose.
+        int memory = Mathf.Clamp(messageMemory, 0, keys.Length - 1);
+        while (recentKeys.Count > memory)
+        {
+            recentKeys.RemoveAt(0);
+        }
+
+        LocalizationKey key = PickKey(keys, recentKeys);
+        // If the lookup fails, joinText keeps whatever text it had and the key is not remembered,
+        // because its message was never shown.
+        if (Localize.GetLocalizedText(key.ToString(), out string newText))
+        {
+            joinText.text = (newText);
+            recentKeys.Add(key);
+        }
+    }
+
+    private LocalizationKey PickKey(LocalizationKey[] keys, List<LocalizationKey> excludedKeys)
+    {
+        List<LocalizationKey> candidates = new List<LocalizationKey>();
+        foreach (LocalizationKey key in keys)
+        {
+            if (!excludedKeys.Contains(key))
+            {
+                candidates.Add(key);
+            }
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so with five candidates the
+        // index is 0 to 4.
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     private void IncreaseTimer()
